A scene has to supply a dedicated anticipation icon for every configured icon index on every reel. If the node for one reel is missing, a non-animated request for that icon on that reel gets null instead of an icon. A game that only builds anticipation on its later reels must therefore still author nodes for the early ones. Let a game opt in to showing the regular icon on reels that have no dedicated anticipation node. Games that do not opt in must keep today's behaviour, and reels that do have a node must keep using it.

GetIconInternal has two ways to answer a request. Animated requests go straight to the default model. For non-animated ones it checks whether the icon index is in _anticipationIconIndex and, if it is, returns whatever _anticipationIcons holds for that index and reel. The nodes are looked up under the name anticipation_{index}_{reel}, and CreateWrap returns null when no node has that id. That null stays in the reel slot and is handed out as the answer.

So the gap lies in the lookup, not in the loading. The model already tolerates an incomplete set of nodes, because CreateWrap does not throw on a missing id, but GetIconInternal then treats the empty slot as if it were a real icon. The default model can be asked for the same reel and index, and the last line of the method already does that for icons that are not configured. An anticipation index never reaches that line on a non-animated request, even when its slot is empty.

Suppose icon index 7 is configured and the scene has anticipation_7_3 but no anticipation_7_1. Today GetIconInternal(3, 7, false) returns the wrapped dedicated node, and GetIconInternal(1, 7, false) returns null. With the new option on, the first call still returns the dedicated node, while the second falls through to base.GetIconInternal(1, 7, false) and returns what the default model has for that reel. With the option off, both calls return exactly what they return now.

I considered making the fallback unconditional, which would be shorter. However, a null here may be deliberate in some game, for example to leave a reel position empty, and the callers that receive it still have to be checked. Changing the result for every existing scene is more than this needs. An option that defaults to false lets each game decide, and a game that does nothing sees no difference.

Another possibility is to fill the empty slots with default icons when the model is built. I prefer to decide at request time. The default model probably manages its own icons, perhaps handing out different nodes over time, so keeping one of its nodes in the anticipation array could leave the same node in use twice. Asking the base model on each request uses it the same way the method already does for ordinary icons.

The model is internal and is created by the public SeparateAnticipationIconModelComponent, so the switch has to be reachable from there. I give the component a protected virtual property, UseDefaultIconForMissingReels, that returns false, because overriding a protected member is already how this component customises its base through CreateIconModel. The model gets a settable property of the same name, assigned in an object initializer. This leaves the constructor signature alone, so any other code that creates the model still compiles and gets false. The model reads the property only when an icon is requested, so setting it right after construction is early enough.

Two comments need to follow the behaviour. The one in CreateWrap says that GetIconInternal returns null for an empty slot, which becomes true only while the option is off. The header describes when the default model is used, and it should mention the opt-in case. The comment about animated requests stays correct, since that branch returns before the option is considered.

Tests should cover a configured index with a node on one reel and none on another. With the option off, the missing reel gives null. With it on, the missing reel gives the default model's icon, and the reel with a node still gives the dedicated one. An animated request and an index outside the configured list should give the same result under both settings. One more check should confirm that a component subclass overriding the property to true produces a model with the option on.

@@ -2,8 +2,10 @@
  * Icon model that serves dedicated anticipation icon nodes for the configured icon indices. The
  * constructor finds one node per icon index and reel, named anticipation_{index}_{reel}, wraps it
  * and stores it by index and reel. GetIconInternal returns these for non-animated requests and
- * otherwise falls back to the default model. The component at the bottom creates the model from
- * the slot column count and the anticipation icons in the game config.
+ * otherwise falls back to the default model. With UseDefaultIconForMissingReels set, it also falls
+ * back to the default model on reels that have no anticipation node. The component at the bottom
+ * creates the model from the slot column count and the anticipation icons in the game config, and
+ * lets a derived component turn that option on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +51,16 @@
             }
         }
 
+        // Decides what a non-animated request gets for an anticipation index on a reel without a
+        // dedicated node: the icon of the default model when true, null when false.
+        public bool UseDefaultIconForMissingReels { get; set; }
+
         protected AbstractNode CreateWrap(AbstractNode icons, string id, string animationName)
         {
             ControlNode icon = icons.FindById<ControlNode>(id);
             // Returns null when no node has that id. The matching reel slot then stays null, and
-            // GetIconInternal returns null for it.
+            // GetIconInternal returns null for it, or the default icon when
+            // UseDefaultIconForMissingReels is set.
             return icon != null ? WrapIcon(icon, animationName) : null;
         }
 
@@ -64,7 +71,14 @@
                 return base.GetIconInternal(reelIndex, iconIndex, animated);
 
             if (_anticipationIconIndex.Contains(iconIndex))
-                return _anticipationIcons[iconIndex][reelIndex];
+            {
+                AbstractNode anticipationIcon = _anticipationIcons[iconIndex][reelIndex];
+
+                // An empty slot means that the scene has no anticipation node for this reel. It is
+                // only passed on to the default model when the game has opted in.
+                if (anticipationIcon != null || !UseDefaultIconForMissingReels)
+                    return anticipationIcon;
+            }
 
             return base.GetIconInternal(reelIndex, iconIndex, false);
         }
@@ -72,6 +86,13 @@
     
     public class SeparateAnticipationIconModelComponent : IconModelComponent
     {
+        // Override to return true in games whose scene has anticipation nodes for only some of the
+        // reels. The other reels then show the default icon.
+        protected virtual bool UseDefaultIconForMissingReels
+        {
+            get { return false; }
+        }
+
         protected override IIconModel CreateIconModel(Monosyne.Scene.V3.AbstractNode icons, Monosyne.Scene.V3.AbstractNode sounds)
         {
             return new SeparateAnticipationIconModel(icons, 
@@ -79,7 +100,10 @@
                 CreateIconNameConvention(),
                 string.Empty,
                 Params.SlotColumns,
-                GameEnvironment.GameConfig.AnticipationConfig.AnticipationIcons);
+                GameEnvironment.GameConfig.AnticipationConfig.AnticipationIcons)
+            {
+                UseDefaultIconForMissingReels = UseDefaultIconForMissingReels
+            };
         }
     }
 }
